A monster in the squad or the box can be sent straight to the top of its list, but there is no counterpart for the other end. Getting an entry to the bottom means pressing move down again and again, with a separate server call for every slot. Please add a send-to-bottom action that a button can be bound to as StartSendToBottom, working for both lists with a single request. It should report network activity, success with old and new slots, refusals and errors just as the existing moves do, and those moves must keep behaving exactly as they do today.

The button handlers offer a jump to slot 0, through StartSendToTop, and single steps, of which StartRequestMoveDown is the downward one. Nothing jumps to the last slot. A player who wants an entry at the end of a long list can only get there one position at a time, and each of those positions is its own round trip to the server.

The cost is easy to put in numbers. Take a list of six entries with the monster at slot 1. RequestMoveDown sends copySlot + 1, so the present route to the end is four requests with targets 2, 3, 4 and 5, and four OnSuccess calls: (1, 2), (2, 3), (3, 4) and (4, 5). If one of them is refused or fails halfway, the entry stops somewhere in the middle. With the new action the same entry sends one request with target 5, moves once, and reports OnSuccess(1, 5).

The server side should need nothing new. The ordering call already takes an absolute target: SendToTop passes 0, while the single steps pass copySlot - 1 and copySlot + 1. Passing the last slot is the same kind of value that a step down into the final position sends, so I expect the server to accept it. The protocol stays as it is.

What makes me pause is the code after the call. All three existing coroutines end with the same sequence: clear working, raise OnNetwork(false), then choose between the server's error, a refusal, a null result and a success. Only two things differ between them, namely which local move is made and which new slot goes to OnSuccess. Writing a fourth copy of that for the bottom would be the quick route, but it would leave four places to keep in step, each with its own copies of the two Italian messages.

So I put that ending into one private method, FinishRequest, which takes the response, the old slot, the new slot and a callback for the local move. The new action uses it, and the three existing ones switch to it. That way the requirement that the new action reports like the others holds by construction and does not depend on careful copying.

I consider going further and sharing the whole request, including the ordering call, in one inner coroutine. I decide against it. The handlers start their coroutines by name, and an inner coroutine started separately would not be halted by a StopCoroutine on the outer name. Keeping the yield in each public coroutine and sharing only the synchronous part after it leaves the timing and lifetime of the existing requests alone.

I also consider replacing MoveUp and MoveDown with MoveTo(newSlot), which would make the callback unnecessary. They probably end in the same position, but they are inherited, and I have no need to bet on that here. If the entry's position shifts while the server answers, a relative move and an absolute one could land in different places. Passing a small lambda keeps each action's own move: MoveTo(0) for the top, MoveUp and MoveDown for the steps.

Order matters inside FinishRequest, because listeners can notice it. Today working is cleared before OnNetwork(false) is raised, and OnNetwork(false) comes before any OnError or OnSuccess. On success the entry moves first and OnSuccess follows. I keep precisely that sequence, so a listener reacting to OnSuccess still finds the entry already moved, and one that starts another request from a callback is not blocked by the flag. OnError is still invoked without a null check, as it is now.

Checking an existing action against this: RequestMoveUp from slot 3 has copySlot 3 and sends 2. When the result is true, the present lines call MoveUp and then OnSuccess(3, 2). The new lines call FinishRequest with 3, 2 and the MoveUp lambda, which gives the same two calls in the same order. When the result is false, both versions skip the move and raise OnError once with the refusal text; when it is null, both raise it with "Operazione fallita."

For the bottom itself, the last slot is the parent's childCount minus one. I read it once, before the request, into lastSlot. The list could gain or lose a row while the server is answering, and reading the count again afterwards could move the entry to a slot other than the one requested. With the fixed value, the slot sent, the slot passed to MoveTo and the slot given to OnSuccess are always the same number. MoveTo is called today only with 0 in the code I am replacing; it takes a slot and probably sets the sibling position, so a larger index should work, but that is worth confirming by running it.

The cases where nothing should happen come before any event is raised. An entry with a request already running or without a parent returns at once. After UpdateSlot, a negative slot returns, and so does one at or past lastSlot. A list with a single entry has lastSlot 0 and the entry at slot 0, so no request goes out. I compare with >= because a slot beyond the end has no lower place to go either.

Callers should not need to change to keep working. The PC and squad menu sets IsBox and MonsterId and attaches to OnNetwork, OnError and OnSuccess, and those members keep their names and signatures. Its OnSuccess listener already has to handle jumps of more than one slot because of SendToTop, which reports (copySlot, 0). A long jump downwards is the mirror image, though it still has to be checked that the listener's own bookkeeping shifts the entries in between correctly in that direction.

StartSendToBottom follows the other handlers: play the cursor sound, then start the coroutine by name. SendToBottom is public like its siblings. A button in the squad and box rows still has to be bound to the handler before players can reach it, and that is scene work separate from this class.

A test should pin down the bottom move for both values of IsBox: from slot 1 of six, exactly one ordering call with target 5, OnNetwork true then false, the entry ending last, and OnSuccess(1, 5). It should also cover the last entry and a single-entry list, where no call and no event occur. Refusal, error and null results should each give one OnError and no movement. Running those same outcome checks against the three existing actions would guard the shared ending.

@@ -49,6 +49,12 @@
         StartCoroutine("SendToTop");
     }
 
+    public void StartSendToBottom()
+    {
+        SystemAudio.Instance.PlayCursor();
+        StartCoroutine("SendToBottom");
+    }
+
     public void StartRequestMoveDown()
     {
         SystemAudio.Instance.PlayCursor();
@@ -56,39 +62,14 @@
     }
 
     /// <summary>
-    /// Moves the monster to slot 0. An entry already at slot 0, or one with no parent, does
-    /// nothing.
-    /// </summary>
-    public System.Collections.IEnumerator SendToTop()
-    {
-        if (working || transform.parent == null)
-            yield break;
-
-        UpdateSlot();
-
-        if (SlotNumber <= 0)
-            yield break;
-
-        if (OnNetwork != null)
-            OnNetwork(true);
-        working = true;
-        // Keeps the slot the request started from, so OnSuccess reports it even after the entry
-        // has moved.
-        int copySlot = SlotNumber;
-
-
-        var response = new BattleClient.Remote.ServerResponseHolder<bool?>();
-
-        if (IsBox)
-            yield return Server.OrderBox(Identity.Id, MonsterId, 0, response);
-        else
-            yield return Server.OrderSquad(Identity.Id, MonsterId, 0, response);
-
-
+    /// Ends a request: clears the working flag, signals the end of network activity and reports
+    /// the outcome. The move callback runs only if the server agreed, and before OnSuccess.
+    /// </summary>
+    private void FinishRequest(BattleClient.Remote.ServerResponseHolder<bool?> response, int oldSlot, int newSlot, System.Action move)
+    {
         working = false;
         if (OnNetwork != null)
             OnNetwork(false);
-
 
         // There are three outcomes. An error passes its message on, a false result means the
         // server refused the move, and a null result is reported as a general failure.
@@ -98,9 +79,9 @@
         {
             if (response.Data.Value)
             {
-                MoveTo(0);
+                move();
                 if (OnSuccess != null)
-                    OnSuccess(copySlot, 0);
+                    OnSuccess(oldSlot, newSlot);
             }
             else
             {
@@ -112,6 +93,72 @@
             OnError(transform, "Operazione fallita.");
         }
     }
+
+    /// <summary>
+    /// Moves the monster to slot 0. An entry already at slot 0, or one with no parent, does
+    /// nothing.
+    /// </summary>
+    public System.Collections.IEnumerator SendToTop()
+    {
+        if (working || transform.parent == null)
+            yield break;
+
+        UpdateSlot();
+
+        if (SlotNumber <= 0)
+            yield break;
+
+        if (OnNetwork != null)
+            OnNetwork(true);
+        working = true;
+        // Keeps the slot the request started from, so OnSuccess reports it even after the entry
+        // has moved.
+        int copySlot = SlotNumber;
+
+
+        var response = new BattleClient.Remote.ServerResponseHolder<bool?>();
+
+        if (IsBox)
+            yield return Server.OrderBox(Identity.Id, MonsterId, 0, response);
+        else
+            yield return Server.OrderSquad(Identity.Id, MonsterId, 0, response);
+
+
+        FinishRequest(response, copySlot, 0, () => MoveTo(0));
+    }
+
+    /// <summary>
+    /// Moves the monster to the last slot of its list with one request. With 6 siblings, slot 1
+    /// sends 5 and OnSuccess gets (1, 5); an entry already last, or one with no parent, does
+    /// nothing.
+    /// </summary>
+    public System.Collections.IEnumerator SendToBottom()
+    {
+        if (working || transform.parent == null)
+            yield break;
+
+        UpdateSlot();
+
+        // Read once before the call, so the slot sent, moved to and reported is the same even if
+        // the list changes while the server answers.
+        int lastSlot = transform.parent.childCount - 1;
+
+        if (SlotNumber < 0 || SlotNumber >= lastSlot)
+            yield break;
+
+        if (OnNetwork != null)
+            OnNetwork(true);
+        working = true;
+        int copySlot = SlotNumber;
+
+        var response = new BattleClient.Remote.ServerResponseHolder<bool?>();
+        if (IsBox)
+            yield return Server.OrderBox(Identity.Id, MonsterId, lastSlot, response);
+        else
+            yield return Server.OrderSquad(Identity.Id, MonsterId, lastSlot, response);
+
+        FinishRequest(response, copySlot, lastSlot, () => MoveTo(lastSlot));
+    }
     /// <summary>
     /// Asks the server to move the monster one slot higher. From slot 3 the target sent is 2 and
     /// OnSuccess gets (3, 2); an entry at slot 0 does nothing.
@@ -137,30 +184,7 @@
         else
             yield return Server.OrderSquad(Identity.Id, MonsterId, copySlot - 1, response);
 
-        working = false;
-        if (OnNetwork != null)
-            OnNetwork(false);
-
-
-        if (response.IsError())
-            OnError(transform, response.Error);
-        else if (response.Data != null)
-        {
-            if (response.Data.Value)
-            {
-                MoveUp();
-                if (OnSuccess != null)
-                    OnSuccess(copySlot, copySlot - 1);
-            }
-            else
-            {
-                OnError(transform, "Non ti è permesso spostare questo Pokémon");
-            }
-        }
-        else
-        {
-            OnError(transform, "Operazione fallita.");
-        }
+        FinishRequest(response, copySlot, copySlot - 1, () => MoveUp());
     }
 
     /// <summary>
@@ -190,29 +214,7 @@
         else
             yield return Server.OrderSquad(Identity.Id, MonsterId, copySlot + 1, response);
 
-        working = false;
-        if (OnNetwork != null)
-            OnNetwork(false);
-
-        if (response.IsError())
-            OnError(transform, response.Error);
-        else if (response.Data != null)
-        {
-            if (response.Data.Value)
-            {
-                MoveDown();
-                if (OnSuccess != null)
-                    OnSuccess(copySlot, copySlot + 1);
-            }
-            else
-            {
-                OnError(transform, "Non ti è permesso spostare questo Pokémon");
-            }
-        }
-        else
-        {
-            OnError(transform, "Operazione fallita.");
-        }
+        FinishRequest(response, copySlot, copySlot + 1, () => MoveDown());
     }
 
 }
